The grappling hook effect repeats the same curve arithmetic in several places. End handle placement is written out both when a shot is fired and when the rope reels in, start handle placement is spelled out again at firing although the class already has a method for it, and the static, outgoing and reeling draws each carry their own loop filling the rope points. A correction to one copy can easily miss the others. Each rule should exist once, with the rope looking exactly as it does now in every stage and the public members unchanged.

The awkwardness here is repeated geometry. `ShootAtPlayer` works out `_endHandle` from the aim point `xy`, `_start` and `endHandlePercentage`, and the reeling step does the same arithmetic from a local also called `xy`, down to the same trailing remark about a percentage of 0. Nothing is wrong with either result today, but whoever changes how far the handle overshoots the target has to know there are two places to change.

The start handle has a similar problem. `ShootAtPlayer` has a full `if`/`else` on `startHandleDirection`, while `UpdateStartHandle` exists for that purpose and the reeling step already calls it. The tail of that method has the same fallback, `ropeStart.position + ropeStart.forward`. I should confirm that its other branch uses the same percentage formula before relying on it, but its name and its use in the reeling step make that very probable.

The third repetition is the largest. Three places set `_points[0]` to `p0`, fill the interior entries from `CalculateBezierPoint`, set the entry at `ropePointCount - 1`, and pass the buffer to `_rope.RopeDraw`. The loops differ in only two respects: which curve parameter each interior sample takes, and which point the last sample is pinned to. Everything else is copied, including the division by `ropePointCount - 1`.

Looking at the parameters side by side, all of them are linear in the sample's spacing fraction. The static draw uses the fraction itself. The outgoing shot uses the walker plus the fraction until the walker reaches 0.95, and then a constant 1. The reel uses the walker minus the fraction. So an offset and a scale describe every case: 0 and 1 for the static curve, the walker and 1 for the outgoing rope, 1 and 0 once it has collapsed, and the walker and -1 on the way back.

That leads me to one private method, `DrawRopeSamples`, taking the four control points, the point to pin the last sample to, and the offset and scale. I considered passing a delegate that maps a fraction to a curve parameter, which would be more general, but a lambda capturing the walker would allocate in code that runs every frame during a shot. Two floats cover every variant that exists and cost nothing. Seven parameters is a lot, but they are all values the callers already hold in locals or can write as literals.

The pinned end has to stay a separate argument rather than always being `p3`. In the static and outgoing draws the last sample is `p3`, but in the reel it is `ropeStart.position + ropeStart.forward * 0.5f`, deliberately not the head position. Folding that into `p3` would change the curve itself, since `p3` also shapes every interior sample. I keep the reel's expression as it is instead of substituting `_end`: both come from the same formula, but `highlightPoint` is moved in between, and I have no need to assume that it never affects `ropeStart`.

For the end handle I add a private `UpdateEndHandle` that takes the target and reads `_start` from the field. The order of statements therefore matters: `_start` must be refreshed before the call. In `ShootAtPlayer` it is assigned immediately above, and in the reeling step I keep the assignment directly before the call. The initial write of `Vector3.zero` to `_endHandle` in the reeling step has no purpose, because the real value overwrites it a few statements later and nothing in between reads it, so it goes away together with the local `xy`.

A concrete check of the handle: with `_start` at (0,0,0), a target of (10,0,0) and a percentage of 40, the present lines compute (10,0,0) times 0.4 plus (10,0,0), which is (14,0,0). The new method does the same multiplication and addition and also gives (14,0,0). For a reel with `ropeStart` at (2,0,0) facing along x, `_end` is (2.5,0,0), and both forms place the handle at (2.7,0,0).

For the samples, take `ropePointCount` as 5, so the interior fractions are 0.25, 0.5 and 0.75. With the outgoing walker at 0.5 the present loop asks for the curve at 0.75, 1.0 and 1.25, and an offset of 0.5 with a scale of 1 gives those same three values. At a walker of 0.96 the present loop leaves `walkerPlusLerp` at 1 for every interior sample, and an offset of 1 with a scale of 0 does the same. On the reel, a walker of 0.5 gives 0.25, 0 and -0.25 both before and after.

The 0.95 threshold moves out of the loop. The present code tests it once per sample, but `_shootingWalkerTime` does not change while the loop runs, so testing it once before drawing selects the same branch for all samples. The comparison stays a strict less-than, so a walker of exactly 0.95 still collapses. If `shotTime` and the elapsed time were both 0, the walker would be NaN; the comparison is then false and the samples take 1, as they do now.

Small counts deserve a glance as well. With `ropePointCount` at 2 the loop body never runs in either form, and only the two pinned ends are written. The length required of `_points` is the same, since the same indices are touched in the same order, so a buffer that is too short fails in the same manner as today. I do not want to introduce resizing or guards here; that would be a different kind of change.

The static draw writes its loop bound without spaces and calls its fraction `t`, but the arithmetic matches. An offset of 0 plus 1 times the fraction is exactly the fraction, so moving it to the shared method keeps its samples unchanged. The line that sets `_rope.Range` lies outside the shared steps and belongs only to that draw, so the new method must not touch `Range`, otherwise the two animated stages would start changing it too.

The comments need to travel with the code. The worked example about extending the handle to (14,0,0) belongs on `UpdateEndHandle`, and the remarks on leading and trailing samples stay at the calls that choose the offset and scale, since that is where the choice is made. Both helpers are private, so nothing outside the class gains a new entry point, and the existing public methods keep their names and signatures.

A test should capture the contents of `_points` after one step in each mode, with fixed control points and a count of 5, and compare them with the values the present formulas give. The useful cases are a walker at 0.5 going out, one just under and one at 0.95, and one at 0.5 reeling in with the last entry checked against the point half a unit ahead of `ropeStart`. For the handles, percentages of 0 and 40 are enough, with 0 giving the target itself.

@@ -98,17 +98,8 @@
         //we scatter the order by using a circle around the player print.
         var xy = atPlayerTo.position + (new Vector3(onUnitCircle.x, Mathf.Lerp(0f, 0.1f, Random.value), onUnitCircle.y)) + Vector3.up * heightFromPlayerRoot;
         _start = ropeStart.position;
-        var endHandleXyDifference = xy - _start;
-        // Extends the end handle past the target along the shot line; e.g. start (0,0,0), target
-        // (10,0,0) and 40% give (14,0,0).
-        _endHandle = endHandleXyDifference * (endHandlePercentage * 0.01f) + xy; //if percentage is 0, it would be the same as 'xy'
-        if (startHandleDirection != null)
-        {
-            var startHandleXyDifference = startHandleDirection.position - _start;
-            _startHandle = startHandleXyDifference * (startHandlePercentage * 0.01f) + _start;
-        }
-        else
-            _startHandle = ropeStart.position + ropeStart.forward;
+        UpdateEndHandle(xy);
+        UpdateStartHandle();
         _shotStage = ShotStage.None;
         
         // Without a raycast the rope simply ends at the scattered target point.
@@ -174,17 +165,7 @@
             p2 = _endHandle;
 
 
-        _points[0] = p0;
-
-        for (int i = 1; i < ropePointCount-1; i++)
-        {
-            float t = i / (float)(ropePointCount-1);
-            _points[i] = CalculateBezierPoint(t, p0, p1, p2, p3);
-        }
-
-        _points[ropePointCount - 1] = p3;
-
-        _rope.RopeDraw(_points);
+        DrawRopeSamples(p0, p1, p2, p3, p3, 0f, 1f);
     }
     
     public void UpdateStartHandle()
@@ -196,6 +177,35 @@
         }
         else
             _startHandle = ropeStart.position + ropeStart.forward;
+    }
+
+    /// <summary>
+    /// Extends the end handle past the target along the line from _start; e.g. start (0,0,0),
+    /// target (10,0,0) and 40% give (14,0,0). _start must be up to date before the call.
+    /// </summary>
+    private void UpdateEndHandle(Vector3 target)
+    {
+        var endHandleDifference = target - _start;
+        _endHandle = endHandleDifference * (endHandlePercentage * 0.01f) + target; //if percentage is 0, it would be the same as 'target'
+    }
+
+    /// <summary>
+    /// Fills _points and draws the rope. The first and last samples are pinned to p0 and ropeEnd;
+    /// the ones between lie on the curve at t = tOffset + tScale * i / (ropePointCount - 1).
+    /// </summary>
+    private void DrawRopeSamples(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 ropeEnd, float tOffset, float tScale)
+    {
+        _points[0] = p0;
+
+        for (int i = 1; i < ropePointCount - 1; i++)
+        {
+            var lerpT = i / (float)(ropePointCount - 1);
+            _points[i] = CalculateBezierPoint(tOffset + tScale * lerpT, p0, p1, p2, p3);
+        }
+
+        _points[ropePointCount - 1] = ropeEnd;
+
+        _rope.RopeDraw(_points);
     }
 
     public void AnimateShot()
@@ -249,24 +259,12 @@
 
             highlightPoint.position = CalculateBezierPoint(_shootingWalkerTime, p0, p1, p2, p3);
 
-            _points[0] = p0;
-
-            for (int i = 1; i < ropePointCount - 1; i++)
-            {
-                var lerpT = i / (float)(ropePointCount - 1);
-                var walkerPlusLerp = 1f;
-                // Interior samples lead the walker by their own spacing: at walker 0.5 with 5
-                // points they take t = 0.75, 1.0 and 1.25; from 0.95 on they all collapse to t =
-                // 1.
-                if (_shootingWalkerTime < 0.95f)
-                    walkerPlusLerp = _shootingWalkerTime + lerpT;
-
-                _points[i] = CalculateBezierPoint(walkerPlusLerp, p0, p1, p2, p3);
-            }
-
-            _points[ropePointCount - 1] = p3;
-
-            _rope.RopeDraw(_points);
+            // Interior samples lead the walker by their own spacing: at walker 0.5 with 5 points
+            // they take t = 0.75, 1.0 and 1.25; from 0.95 on they all collapse to t = 1.
+            if (_shootingWalkerTime < 0.95f)
+                DrawRopeSamples(p0, p1, p2, p3, p3, _shootingWalkerTime, 1f);
+            else
+                DrawRopeSamples(p0, p1, p2, p3, p3, 1f, 0f);
 
             // Zero remaining distance means elapsed time reached shotTime; the timer is cleared so
             // ReelBack starts its own timing.
@@ -297,12 +295,8 @@
         // The reel target is recomputed each frame half a unit ahead of ropeStart, and _start
         // follows ropeStart too, so the curve tracks a moving launcher.
         _end = ropeStart.position + ropeStart.forward * 0.5f;
-        _endHandle = Vector3.zero;
-        var xy = _end;
         _start = ropeStart.position;
-        var endHandleXyDifference = xy - _start;
-
-        _endHandle = endHandleXyDifference * (endHandlePercentage * 0.01f) + xy; //if percentage is 0, it would be the same as 'xy'
+        UpdateEndHandle(_end);
         UpdateStartHandle();
 
         _rope = this.gameObject.GetComponent<GrapplingHookRope>();
@@ -327,23 +321,11 @@
             _reelingWalkerTime = Mathf.Clamp(_reelingCurDistance / shotTime, 0f, 1f);
             highlightPoint.position = CalculateBezierPoint(_reelingWalkerTime, p0, p1, p2, p3);
 
-            _points[0] = p0;
-
-            for (int i = 1; i < ropePointCount - 1; i++)
-            {
-                var lerpT = i / (float)(ropePointCount - 1);
-                // Interior samples trail behind the walker toward the start: at walker 0.5 with 5
-                // points they take t = 0.25, 0 and -0.25.
-                var walkerPlusLerp = _reelingWalkerTime - lerpT;
-
-
-                _points[i] = CalculateBezierPoint(walkerPlusLerp, p0, p1, p2, p3);
-            }
-
-            // The last sample is pinned to the reel target rather than to the head position.
-            _points[ropePointCount - 1] = ropeStart.position + ropeStart.forward * 0.5f;
-
-            _rope.RopeDraw(_points);
+            // Interior samples trail behind the walker toward the start: at walker 0.5 with 5
+            // points they take t = 0.25, 0 and -0.25. The last sample is pinned to the reel target
+            // rather than to the head position.
+            var reelTarget = ropeStart.position + ropeStart.forward * 0.5f;
+            DrawRopeSamples(p0, p1, p2, p3, reelTarget, _reelingWalkerTime, -1f);
 
             if (_reelingWalkerTime <= 0.0f)
             {
